A work item class marked Singleton or GlobalSingleton without a registration key is not reliably reused, because nothing identifies its live instance. Requesting it again by type should return that instance, which then carries a fixed id of its own. Keyed classes must behave as before.

For a Singleton or GlobalSingleton, Create takes attribute.RegistrationKey as the child's id, looks that id up with parent.WorkItems.Get and, if nothing suitable is there, calls AddNew with the same id. That only works when the key is set. A request by type does not need a key, so a class can declare itself a singleton and leave the key out, and then the id is null or empty. A null id names no particular child, so the lookup probably finds nothing or is refused by the collection; I would have to check which. An empty id is no better, since every class with an empty key would share it.

The id has to be stable for a class and different between classes. The full type name gives both, and it is always present for a concrete class. Throwing for a missing key would be the other option, but the attribute's wish is clear without one: one instance per parent, or one below the root. Generating a random id would not help, because the next request could not find it again. I put the choice in a small helper so that lookup and creation keep using the same value.

Take a class Sample.ClipboardWorkItem marked Singleton with no key. Today id is null, so Get(null) is asked and AddNew receives null. With the fallback, both receive "Sample.ClipboardWorkItem", and the second request finds the first child. A class with the key "Sample.Clipboard" gets the id "Sample.Clipboard" before and after, so the callers that request work items by key see no difference.

A type name could equal another class's registration key. The existing rule that an item is reused only if it is of the requested type still prevents handing back the wrong class, just as it does for two equal keys. Tests should request a keyless Singleton twice under one parent and expect the same instance, do the same for a keyless GlobalSingleton from two parents with one root, and check that two different keyless classes stay apart.

@@ -107,9 +107,8 @@
                     parent = parentWorkItem.RootWorkItem;
                 }
 
-                // The registration key serves as the child's id, so a later request finds the same
-                // instance.
-                id = attribute.RegistrationKey;
+                // The id is fixed per class, so a later request finds the same instance.
+                id = GetSingletonId(attribute, type);
                 WorkItem existing = parent.WorkItems.Get(id);
                 // An existing item is reused only while it is not terminated and is of the
                 // requested type; otherwise a new one is added under the same id.
@@ -120,6 +119,20 @@
             }
 
             return parent.WorkItems.AddNew(type, id);
+        }
+
+        /// <summary>
+        /// The registration key serves as the id of a singleton. A class without a key can still be
+        /// requested by type; its full type name takes the place of the key.
+        /// </summary>
+        private static string GetSingletonId(WorkItemAttribute attribute, Type type)
+        {
+            if (string.IsNullOrEmpty(attribute.RegistrationKey))
+            {
+                return type.FullName;
+            }
+
+            return attribute.RegistrationKey;
         }
 
         private Type FindType(string registrationKey)
